The power-on and power-off retry loops give misleading or missing diagnostics. Power-on attempts are numbered from zero, and the final warning claims ten tries when there are five. Power-off retries and their outcome are not logged at all. The logs should report the real attempt counts and whether each sequence succeeded.

In `PowerOn` over Ethernet, the loop logs "Attempt {Attempt}" with `attempts` before it is incremented, so the first packet is logged as attempt 0. The loop stops at `attempts < 5`. When no link comes up, the closing warning says "Failed to connect after sending Wake-on-LAN packets. 10 times". That number matches nothing in the loop. A successful wake also logs nothing about how many tries it took. `PowerOff` retries `!7PWR00` up to 5 times until it is acked, then forces `PowerStatus.Off` and disconnects. It logs neither the unacknowledged attempts nor whether any attempt succeeded. Someone reading the logs cannot tell a clean shutdown from one where the player never answered.

I want the counts in the messages to come from the loop's own counter rather than from fixed text. For `PowerOn` I log `attempts + 1` together with the limit of 5 that the `while` condition uses. After the loop, `attempts` already equals the number of tries, so the success message and the failure warning can both use it directly. I considered moving the 5 into a constant, but that would change the loop condition for no behavioural gain. The literal stays beside the loop it describes. For `PowerOff` I add a Debug entry inside the loop for each unacknowledged attempt. After the loop I log a Debug entry if `result` is true, or a Warning if every attempt failed. In both cases the code still forces Off and disconnects, so the comment about status becoming Off either way stays true.

The levels follow the file's existing habits. Single retries go to Verbose or Debug, and giving up goes to Warning. No state, event or return value changes. `PowerStatus` transitions, the disconnect and the 10 s spacing between attempts all stay as they are. When no MAC is available, `SendWakeOnLanPacket` falls back to PWR01, and those tries are still counted as attempts. That is correct, because the loop still runs them.

Take a player that never comes up. Today the log shows "Attempt 0" through "Attempt 4" and then "…10 times". With the change it shows "Attempt 1 of 5" through "Attempt 5 of 5" and then "Failed to connect after 5 power-on attempts". Take a power-off where the first PWR00 is nacked and the second is acked. Today `PowerOff` itself logs nothing. With the change there is one "not acknowledged. Attempt 1 of 5" entry, followed by "acknowledged after 2 attempt(s)". A test with a capturing logger could pin down both sequences.

@@ -150,7 +150,7 @@
                 do
                 {
                     SendWakeOnLanPacket();
-                    ClassLogger.Verbose("[{Device}]: Sent Wake-on-LAN packet. Attempt {Attempt}", this, attempts);
+                    ClassLogger.Verbose("[{Device}]: Sent Wake-on-LAN packet. Attempt {Attempt} of {MaxAttempts}", this, attempts + 1, 5);
                     
                     var connectTask = _communicationDriver.ConnectAsync();
                     var attemptTime = Task.Delay(10000);
@@ -175,10 +175,11 @@
                     // off does not immediately abort commands sent after power-on.
                     _cancelActivities = new System.Threading.CancellationTokenSource();
                     PowerStatus = PowerStatus.On;
+                    ClassLogger.Debug("[{Device}]: Connected after {Attempts} power-on attempt(s)", this, attempts);
                     return;
                 }
 
-                ClassLogger.Warning("[{Device}]: Failed to connect after sending Wake-on-LAN packets. 10 times ", this);
+                ClassLogger.Warning("[{Device}]: Failed to connect after {Attempts} power-on attempts", this, attempts);
                 PowerStatus = PowerStatus.Off;
             });
         }
@@ -204,7 +205,14 @@
                 {
                     result = await SendMessageWithResponse("!7PWR00\r");
                     attempts++;
+                    if (!result)
+                        ClassLogger.Debug("[{Device}]: Power off command not acknowledged. Attempt {Attempt} of {MaxAttempts}", this, attempts, 5);
                 } while (!result && attempts < 5);
+
+                if (result)
+                    ClassLogger.Debug("[{Device}]: Power off acknowledged after {Attempts} attempt(s)", this, attempts);
+                else
+                    ClassLogger.Warning("[{Device}]: Power off not acknowledged after {Attempts} attempts. Forcing Off status and disconnecting", this, attempts);
 
                 PowerStatus = PowerStatus.Off;
                 await _communicationDriver.DisconnectAsync();
